The import grid shows column titles without the " * " marker, yet a CSV file whose header uses those same titles is rejected. Users should be able to import a file headed with the titles they see, as well as with the full labels.

The column titles put in the DataTable come from `Libelle` with " * " replaced by an empty string, while the header check compares each cell only with the full `Libelle`. The two disagree for every column that carries the marker. Someone who types the header from the titles on screen gets an error naming a label that differs from the title only by that marker.

I want the check to accept either form. The stripped title already exists as `dt.Columns[i].ColumnName`, because the columns are added in the same order as `colonnes`, so I compare against that instead of repeating the replacement. This ties what is accepted to what is displayed. Ignoring the marker in the incoming cell as well would be looser than needed, since it would let the marker through on columns that do not have it.

The raw header cells are probably handed on to the later verification, and I have to assume that code may look at the header too. When the short title is what matched, I therefore write the full `Libelle` back into the first raw line, so whatever reads it gets the label it would have had from a fully labelled file. The comment above the column creation says the check uses only the full label, so it has to change too.

Take a column whose `Libelle` is "Nom * ". A header cell "Nom" adds an error today; with the change it is accepted and the raw cell becomes "Nom * ". The cell "Nom * " passes both before and after, and "Prenom" at that position still adds the same error with the full label in it. For a column without the marker both comparisons are the same, so nothing moves. Case stays ignored and position still matters. A test should pin down those three cells, the rewritten raw header, and a swapped pair of short titles still being refused.

@@ -257,8 +257,8 @@
         DataTable dt = new DataTable();
         foreach (ColonneCsv item in colonnes)
         {
-            // The " * " marker is stripped from the column title shown in the grid, but the header
-            // check below still compares against the full Libelle.
+            // The " * " marker is stripped from the column title shown in the grid; the header
+            // check below accepts either this title or the full Libelle.
             dt.Columns.Add(new DataColumn(item.Libelle.Remplacer(" * ", string.Empty, StringComparison.OrdinalIgnoreCase), item.Format));
         }
 
@@ -300,7 +300,18 @@
                             // position, so reordered columns are rejected.
                             if (!col.Libelle.Equals(cell, StringComparison.OrdinalIgnoreCase))
                             {
-                                retour.Add(new RetourAvecErreur(false, string.Format(rs_EnteteColonneXYCorrespondPasACleAttendueZ, i, elts[i], colonnes[i].Libelle)));
+                                // The title shown in the grid, without the " * " marker, is also
+                                // a valid header.
+                                if (dt.Columns[i].ColumnName.Equals(cell, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // The raw header line gets the full Libelle back, so that it
+                                    // reads the same whichever form the file uses.
+                                    lignesAvecCellules[0][i] = col.Libelle;
+                                }
+                                else
+                                {
+                                    retour.Add(new RetourAvecErreur(false, string.Format(rs_EnteteColonneXYCorrespondPasACleAttendueZ, i, elts[i], colonnes[i].Libelle)));
+                                }
                             }
 
                             // The loop stops at the first mismatched header, so at most one header
